The control panel holds every tuning value for the events, but nothing stops a designer from typing values that cannot work together. A minimum long-jump angle above the maximum, a minimum hammer rotation speed above the maximum, negative acceleration, speed or consume rates, a negative spin count, or a zero scoring interval are all accepted silently, and the game later behaves strangely with no hint why. The panel should correct such inconsistent values as soon as they are edited in the inspector and say what it changed, so bad tuning is caught where it is made.

Right now the class is a bag of public fields, and its own summary says it has no behaviour. Every value is authored in the inspector and read elsewhere: `ZombieState` copies the consume ratios, decelerations and curves into the running, jumping and throwing behaviours. `GameMaster` passes `cuttime` to `InvokeRepeating` as both the delay and the repeat rate. None of these readers can tell a deliberate value from a typo, and the panel itself accepts anything.

Several fields come in pairs whose meaning needs an order. `minLongJumpAngle` and `maxLongJumpAngle` describe the range of the jump arc, and `minRotationSpeed` and `maxRotationSpeed` are the limits on hammer rotation. If a designer sets the minimum angle to 60 and the maximum to 30, the panel keeps 60 and 30 exactly as typed. Whatever code later clamps or lerps between them then works on an inverted range, and nothing points back at the panel.

A second group only makes sense when it is not negative. This covers the per-distance accelerations, decelerations and maximum speeds, the consume ratios, the stamina rates, the jump charge build-up rate, the throw powers, the hammer auto-fail time and `spinsBeforeLock`. A deceleration of -2 for the 100m turns braking into acceleration. A negative `spinsBeforeLock` is a spin count that can never be reached in the ordinary sense. Today these values go through untouched.

`cuttime` is the sharpest case. Its field default is 0. A zero or negative interval is not a usable repeat rate for `InvokeRepeating`, so if a scene forgets to set it, the scoring check probably never runs as intended. The panel gives no warning of this.

The fix belongs in this class, because this is where the values are authored and where the mistake is made. Unity calls `OnValidate` in the editor whenever a serialized value changes in the inspector, and also when the component is loaded in the editor. That is exactly the moment to correct a bad value and tell the designer. I considered checking in each reader instead, for example in `ZombieState` when it copies `deceleration100`, but that spreads the rules over several files and only fires at play time, far from the edit. Adding `[Min]` or `[Range]` attributes on each field was another option. They do not express "min not above max" between two fields, they give no message, and a range would need upper bounds I have no basis for. One validation method keeps all the rules next to the fields they protect.

For inverted pairs I swap the two values rather than clamping one of them to the other. `OnValidate` does not know which of the two fields the designer just touched. Clamping `minLongJumpAngle` down to the max would throw away the number just typed if the min was the one being edited. Swapping keeps both numbers the designer entered and makes the range valid, and the warning says so. With min 60 and max 30, the new code logs a warning and leaves min at 30 and max at 60. For negative values I clamp to zero. That is the only neutral floor, and it needs no guess about sensible ranges. A `deceleration100` of -2 becomes 0 with a warning.

For `cuttime` zero is not a safe floor, so I introduce a small private constant as the lowest allowed interval and raise anything below it to that value. With the field left at its default of 0, the current code passes 0 along. The new code raises it to 0.1 and warns. It is a `const`, so Unity does not serialize it and it cannot change any saved data.

I deliberately leave some fields alone. The rotation speeds and the spin start and fail thresholds might be signed, since direction could matter. Their summary only says they are separate so counting can begin and stop at different speeds, without saying which is lower, so I only enforce min not above max on the rotation limits. Gravities, `penalizacionPorGolpe110`, `hurdleJumpDifficulty`, `decelerateThrowSpeed` and the vault values have sign conventions I cannot be sure of, so checking them would be guessing. The curves stay unevaluated, so the summary that says this class never evaluates them remains true.

Two small helpers keep the method readable. One clamps a float to zero and logs the field name and old value. The other orders a pair and logs both names. Both pass `this` as the log context, so clicking the warning selects the offending panel. They take the fields by `ref`, which works on ordinary serialized fields. `spinsBeforeLock` is an int, so it gets its own inline check rather than a second overload. The paired fields are never clamped, so an ordered pair is never left holding a value that would be clamped afterwards.

Nothing changes for the readers. Every field keeps its name, type and serialization, and `ZombieState` and `GameMaster` read the same members as before. Values assigned from code, such as the example scene setting `acceleration100 = 1.2f` and `maxRunSpeed400 = 10.5f`, are all valid already. Runtime assignments do not go through `OnValidate` anyway, so they are unaffected. The only visible difference is in the editor: an inconsistent value is corrected on edit, and a warning names the field.

Some comments need updating to stay true. The class summary claims no behaviour of its own, so it should now mention the editor-time check. The long-jump angle comments, the rotation limits comment and the `spinsBeforeLock` summary should state the constraint now kept. The `cuttime` line gains its floor next to it, and the existing Spanish comment stays as it is.

A test should use an edit-mode fixture that creates the component, sets values and invokes the validation. It should pin down that swapped angles and rotation limits come back ordered with both original numbers kept, and that each listed negative float and a negative `spinsBeforeLock` become zero. It should also check that a `cuttime` of 0 or -1 becomes the floor while 0.5 is left alone, and that already valid values such as those of the example scene pass through unchanged with no warning.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tuning values only, with no behaviour of its own. The 100, 110 and 400 suffixes keep a separate
-/// set of values for each sprint distance.
+/// Tuning values for every event. The 100, 110 and 400 suffixes keep a separate set of values for
+/// each sprint distance. The only behaviour is an editor-time check (OnValidate) that corrects
+/// values which cannot work together and reports what it changed.
 /// </summary>
 public class ControlPanel : MonoBehaviour
 {
@@ -10,6 +11,9 @@
     //100m/110m/400m
 
     public float cuttime; //para reducir el calculo de la puntuación
+
+    // Lowest interval accepted for cuttime; it is used as a repeat rate, so it must stay above zero
+    const float MinCutTime = 0.1f;
 
 
     // Curves, Parts
@@ -64,8 +68,8 @@
     public float maxRunSpeedJump;
     public float jumpChargeBuildupRate; // How fast the charge gets built
     public AnimationCurve jumpAngleCurve; // Variable depending on zombie and his arm and leg lenght
-    public float minLongJumpAngle; // Minimum angle that determines the range of the arc when jumping
-    public float maxLongJumpAngle; // Maximum range that determines the range of the arc when jumping
+    public float minLongJumpAngle; // Minimum angle that determines the range of the arc when jumping; kept at or below maxLongJumpAngle
+    public float maxLongJumpAngle; // Maximum range that determines the range of the arc when jumping; kept at or above minLongJumpAngle
 
     // Vault
     public float consumeVaultRatio;
@@ -92,7 +96,7 @@
     public float consumeHammeRatio;
     public float throwPowerHammer;
     /// <summary>
-    /// A whole count of spins, unlike the float thresholds around it.
+    /// A whole count of spins, unlike the float thresholds around it. Never negative.
     /// </summary>
     public int spinsBeforeLock;
     public float hammerAutoFailTime; // Amount of seconds the player must wait after the last spin was made to fail
@@ -108,7 +112,7 @@
     /// </summary>
     public float spinFailSpeedThreshold;
 
-    // Limits in rotation speed
+    // Limits in rotation speed; minRotationSpeed is kept at or below maxRotationSpeed
     public float minRotationSpeed;
     public float maxRotationSpeed;
 
@@ -116,4 +120,79 @@
     public float rotationToHammerVelocity;
     public float rotationIncrement;
     public float rotationDecrement;
+
+
+    //::::::::::Validation:::::::::::::::
+
+    /// <summary>
+    /// Called by Unity in the editor when a value changes in the inspector. It keeps the numbers
+    /// consistent with each other: rates, speeds and ratios never go negative, paired limits never
+    /// cross and cuttime never drops below MinCutTime. Each correction is logged with the field name.
+    /// </summary>
+    void OnValidate()
+    {
+        if (cuttime < MinCutTime)
+        {
+            Debug.LogWarning("ControlPanel: cuttime " + cuttime + " raised to " + MinCutTime, this);
+            cuttime = MinCutTime;
+        }
+
+        // Consume ratios and stamina
+        ClampNonNegative(ref consumeRunningRatio, "consumeRunningRatio");
+        ClampNonNegative(ref consumeJumpRatio, "consumeJumpRatio");
+        ClampNonNegative(ref consumeVaultRatio, "consumeVaultRatio");
+        ClampNonNegative(ref consumeJavelinRatio, "consumeJavelinRatio");
+        ClampNonNegative(ref consumeHammeRatio, "consumeHammeRatio");
+        ClampNonNegative(ref staminaRegen, "staminaRegen");
+        ClampNonNegative(ref staminaConsume, "staminaConsume");
+
+        // Sprint sets, one per distance
+        ClampNonNegative(ref acceleration100, "acceleration100");
+        ClampNonNegative(ref deceleration100, "deceleration100");
+        ClampNonNegative(ref maxRunSpeed100, "maxRunSpeed100");
+        ClampNonNegative(ref acceleration110, "acceleration110");
+        ClampNonNegative(ref deceleration110, "deceleration110");
+        ClampNonNegative(ref decelerationDuringJumpInHurdles, "decelerationDuringJumpInHurdles");
+        ClampNonNegative(ref maxRunSpeed110, "maxRunSpeed110");
+        ClampNonNegative(ref acceleration400, "acceleration400");
+        ClampNonNegative(ref deceleration400, "deceleration400");
+        ClampNonNegative(ref maxRunSpeed400, "maxRunSpeed400");
+
+        // Long Jump
+        ClampNonNegative(ref maxRunSpeedJump, "maxRunSpeedJump");
+        ClampNonNegative(ref jumpChargeBuildupRate, "jumpChargeBuildupRate");
+        OrderRange(ref minLongJumpAngle, ref maxLongJumpAngle, "minLongJumpAngle", "maxLongJumpAngle");
+
+        // Throws
+        ClampNonNegative(ref throwPowerJavelin, "throwPowerJavelin");
+        ClampNonNegative(ref throwPowerHammer, "throwPowerHammer");
+        ClampNonNegative(ref hammerAutoFailTime, "hammerAutoFailTime");
+        if (spinsBeforeLock < 0)
+        {
+            Debug.LogWarning("ControlPanel: spinsBeforeLock " + spinsBeforeLock + " raised to 0", this);
+            spinsBeforeLock = 0;
+        }
+        OrderRange(ref minRotationSpeed, ref maxRotationSpeed, "minRotationSpeed", "maxRotationSpeed");
+    }
+
+    void ClampNonNegative(ref float value, string field)
+    {
+        if (value < 0f)
+        {
+            Debug.LogWarning("ControlPanel: " + field + " " + value + " raised to 0", this);
+            value = 0f;
+        }
+    }
+
+    // Swaps rather than clamps, because OnValidate cannot tell which of the two was just edited
+    void OrderRange(ref float min, ref float max, string minField, string maxField)
+    {
+        if (min > max)
+        {
+            Debug.LogWarning("ControlPanel: " + minField + " (" + min + ") was above " + maxField + " (" + max + "), values swapped", this);
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+    }
 }
